A patient's insurance cannot be fully assigned through this class. The dental and medical carriers, the ID numbers and the relationships can all be set, but the four subscribers can only be read. A program that records a new coverage, or switches it to another family member's policy, therefore cannot say whose policy it is. Whether the patient is reported as insured depends on that subscriber. Each of the four subscribers should be settable, including removing it and making the patient his own subscriber. The change should be saved with the patient like every other field.

Today the four subscriber properties are one-line getters that pass m_Record.PrimInsuredId, SecInsuredId, PrimMedInsuredId or SecMedInsuredId to the private Subscriber helper. That helper returns the patient himself when the id is his own and he is stored. Otherwise it loads a new Patient for the id. An id of 0 gives an empty, not valid patient. The carrier properties right next to them do have setters that write the carrier id into the record, and so do the ID-number and relationship properties. The subscriber id is the only part of a coverage that cannot be written.

This gap matters more than it first seems. HasPrimaryDentalIns, HasSecondaryDentalIns and the two medical ones test only the insured ids, not the carrier ids. A questionnaire or entry form could set PrimaryDentalInsurance and PrimaryDentalInsuranceIDNum on a patient whose PrimInsuredId is 0. After DbUpdate, that patient would still count as uninsured. Some callers already branch on HasPrimaryDentalIns and HasPrimaryMedicalInsurance, so the inconsistency would reach them.

I want each subscriber property to get a setter that takes a Patient, the same type the getter returns. Taking a bare id would also work, but it would break with the carrier setters, which take objects and store their ids. It would also make callers dig PatientId out themselves. The setters only change m_Record. DbUpdate already writes the whole record through Update or Save, so the new value is saved with everything else and needs no separate step. The record probably exposes setters for the insured ids just as it does for the carrier ids; the carrier setters write PrimCarrierId the same way.

The translation from Patient to stored id goes into one private helper next to Subscriber, so the four setters cannot drift apart. Null clears the subscriber and stores 0. A patient that is not valid also clears it. That matters because the getter hands back exactly such an empty patient when there is no subscriber. Reading the property and assigning the result back must then leave 0 in place and must not throw. A stored patient contributes his PatientId, whether it is this object or another object loaded for the same id.

One case needs care. A patient not stored yet has PatientId 0, so making him his own subscriber would quietly store 0 and record no insurance at all. Silently dropping the assignment would be worse than refusing it. The helper throws InvalidOperationException when the subscriber is this object and the patient is not valid. The caller then has to run DbUpdate first, after which the patient has an id. I considered remembering the wish and fixing it up after the insert inside DbUpdate. That would take a second write in the insert branch, and the insert branch now returns right after Save. The exception is the smaller and clearer rule.

Clearing a subscriber leaves the carrier, ID number and relationship alone. Those already have their own setters, and tying them together would change what existing assignments mean. The new doc comment says that the rest of the coverage is set separately. The header comment of the class also gains a sentence about assigning subscribers and the rule for a patient who is not stored.

An example: a stored patient 120 whose spouse 87 holds the dental policy has PrimInsuredId 0 today. Nothing in this class can change that, so HasPrimaryDentalIns stays false whatever carrier is set. Once the setter exists, assigning the spouse's Patient stores 87, HasPrimaryDentalIns becomes true, and the getter loads patient 87 again. Assigning patient 120 to himself stores 120, and the getter returns the same object, as it does now. Assigning null afterwards stores 0. On a new, unsaved patient, assigning himself throws, while assigning null or an empty patient stores 0.

A test should pin down several cases. A stored subscriber round-trips through DbUpdate and Refresh. Self-assignment of a stored patient returns the same object. Null and empty patients clear the id and flip the matching Has property to false. Self-assignment on an unsaved patient throws and leaves the id unchanged. All eight getters keep their present results, so existing callers see no difference.

@@ -5,6 +5,8 @@
  * is empty and not valid. Changes are kept in the object until DbUpdate writes the patient together
  * with its changed address and employer; the head of house is his own guarantor and a patient
  * insured under his own name his own subscriber, so such a change is made on the same object.
+ * A subscriber is assigned as the patient who holds the coverage (null for none) and saved by
+ * DbUpdate; a patient must be stored before he can be his own subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +178,33 @@
 		public bool HasPrimaryMedicalInsurance { get { return m_Record.PrimMedInsuredId != 0; } }
 		public bool HasSecondaryMedicalInsurance { get { return m_Record.SecMedInsuredId != 0; } }
 
-		public Patient PrimaryDentalInsuranceSubscriber { get { return Subscriber(m_Record.PrimInsuredId); } }
-		public Patient SecondaryDentalInsuranceSubscriber { get { return Subscriber(m_Record.SecInsuredId); } }
-		public Patient PrimaryMedicalInsuranceSubscriber { get { return Subscriber(m_Record.PrimMedInsuredId); } }
-		public Patient SecondaryMedicalInsuranceSubscriber { get { return Subscriber(m_Record.SecMedInsuredId); } }
+		/// <summary>
+		/// Who holds the coverage; not valid when there is none. Setting null or a patient not stored
+		/// removes the subscriber; the carrier, ID number and relationship are set separately.
+		/// </summary>
+		public Patient PrimaryDentalInsuranceSubscriber
+		{
+			get { return Subscriber(m_Record.PrimInsuredId); }
+			set { m_Record.PrimInsuredId = SubscriberId(value); }
+		}
+
+		public Patient SecondaryDentalInsuranceSubscriber
+		{
+			get { return Subscriber(m_Record.SecInsuredId); }
+			set { m_Record.SecInsuredId = SubscriberId(value); }
+		}
+
+		public Patient PrimaryMedicalInsuranceSubscriber
+		{
+			get { return Subscriber(m_Record.PrimMedInsuredId); }
+			set { m_Record.PrimMedInsuredId = SubscriberId(value); }
+		}
+
+		public Patient SecondaryMedicalInsuranceSubscriber
+		{
+			get { return Subscriber(m_Record.SecMedInsuredId); }
+			set { m_Record.SecMedInsuredId = SubscriberId(value); }
+		}
 
 		public InsuranceCarrier PrimaryDentalInsurance
 		{
@@ -324,6 +349,14 @@
 			return insuredId == PatientId && IsValid ? this : new Patient(insuredId);
 		}
 
+		/// <summary>The insured id stored for a subscriber; 0 for null or a patient not stored.</summary>
+		private int SubscriberId(Patient subscriber)
+		{
+			if (subscriber == this && !IsValid)
+				throw new InvalidOperationException("The patient must be stored before he can be his own subscriber.");
+			return (subscriber == null || !subscriber.IsValid) ? 0 : subscriber.PatientId;
+		}
+
 		private static string Join(string separator, string first, string second)
 		{
 			first = (first ?? "").Trim();
